Refreshing the colour war ranking panel costs more than what it displays. Each refresh turns every row of the server ladder into a ranking entry, even when the player is already placed and there is a row for every board. It also repeats reads and small allocations that give the same answer each time. On a long ladder this is wasted work and garbage on the UI thread, which can show up as a hitch. Make a refresh cheaper, while the rows, ranks, symbols, outside row and estimated rank stay exactly as they are for a rank-ordered ladder.

Populate walks the whole of entryCompact, and for each element it builds a RankingEntry, reads the rank and the value out of the JSON node and compares names. CreateUIEntries then draws only as many of those entries as EntryContainer has boards, and hits a continue for all the others. The cost of a refresh therefore follows the length of the ladder, while what appears on screen is bounded by the boards. That mismatch is the main thing I want to remove.

The natural first idea is to stop after one row per board. That is wrong on its own. A row further down may carry the player's name, and such a row sets added, which tells CreateUIEntries that the player is inside the list. Cutting the walk at the board count would turn a player at row twenty into an outside player, with an estimated rank where there is none today.

The rest of the ladder matters for a second reason as well. When the player is outside, the estimate starts its Mathf.Lerp from m_Entries.Count-1 and divides by the value of the last entry. Both come from the full list, so a shortened list would give another number. Once the player is inside, that whole block is skipped, because it is guarded by !isPlayerInside, and nothing below the boards is used any more.

So the safe stopping condition has two halves: added is true, and the list already holds a row for every board. I test it at the top of the loop, before the next node is touched. In the case where the player is inserted by value as the entry that fills the last board, the ladder row handled in the same pass is still built. That is one spare object, and I prefer it to a second exit in the middle of the loop body.

Take a ladder of 100 rows with ranks 1 to 100, sixteen boards, and the player's name on row 3. Today 100 entries are built and 84 of them are never drawn. With the new condition, added becomes true on row 3, the list reaches sixteen entries after row 16, and the loop leaves at the start of row 17. The sixteen rows handed on are the same ones, with the same Rank, Elo and SortParameter.

Now take the same ladder with the name on row 20. After row 16 the list is full but added is still false, so the walk continues. Row 20 sets added, and the loop leaves before row 21. The player still counts as inside. If the name is on no row and no value places the player, all 100 rows are read as they are now, and the estimate keeps its inputs.

This relies on the ladder arriving in rank order, which the summary of Populate already states as its contract. The entries carry a SortParameter and are probably sorted on it afterwards, so an unordered ladder could today pull a late row up onto a board. With the early stop it could not, once the player is placed. Two rows sharing a rank right at the last board are the other soft spot: the earlier one now wins. I put the stop into the summary so the dependency is plain.

For the limit I take the larger of 16 and EntryContainer.Count instead of the count alone. The list is public and can hold more than sixteen boards, in which case more rows must be built. It should not go below sixteen either, since the code that switches off unused boards probably works with that number, and a shorter list than today's could send it to a board that does not exist.

Inside the loop, the placement test reads and parses entry["value"] before it looks at whether m_myValue is positive. The global info screen passes 0 for myValue, so there the parse is done on every row until the player is found, and its result can never matter. Putting m_myValue > 0 ahead of the comparison gives the same truth value without touching the node. The rank is also read twice on the row where the player is inserted, so I hold it in a local.

I leave the two reads of the value separate on purpose. One goes through AsInt and the other through AsFloat with a cast, and these may differ on a fractional value. Folding them into one could move the row at which the player is placed. Likewise I keep the case-insensitive string.Compare as it is, since a faster ordinal comparison could answer differently for some names. Only the repeated GameTools.Player.Name read moves out of the loop, behind a check that there is at least one row, so an empty ladder still does not ask for the player there.

The list itself is allocated afresh on each call. It is a private field that is filled from scratch every time, so clearing and refilling one instance is equivalent and lets its capacity settle. The position labels are similar: (i + 1).ToString() makes the same short strings on every refresh. I keep them in a small list that grows on demand, which also copes with more than sixteen boards and does not depend on when the panel was initialised.

In CreateUIEntries the symbol of OutsideEntry is assigned once for every board drawn, always with the same m_symbolName. Once per refresh is enough, under the condition that there are entries, so an empty ladder still leaves it alone. The loop bound becomes the smaller of the entry count and the board count, which replaces the continue. The null check on each container stays.

The estimate looks up and parses the last entry's value twice, and then throws the result away when m_myValue is 0 and m_tickRank is positive. I test that case first and compute only otherwise, with the value held in a local. With sixteen rows, m_tickRank 200, m_myValue 30, m_tickValue 10 and a last value of 40, the factor is 0.5 and the result is 107 both before and after. With m_myValue 0 and m_tickRank 250 the answer is 250 either way, now without reading the node.

A test should pin down the stopping rule above all: the name on row 3, on row 20 and absent, each on a ladder longer than the boards, checking the drawn rows and whether the outside row appears. It should cover values 50, 40 and 30 with myValue 45, where the ranks must come out as 1, 2 for the player, 3 and 4. Two calls in a row, a long ladder and then a short or null one, would show that nothing is left over in the reused list.

@@ -16,7 +16,9 @@
     public RankingUIEntryContainer OutsideEntry; // joueur
     public GameObject ComputingText;
     
-    private List<RankingEntry> m_Entries;
+    // Both lists are kept between refreshes, so that Populate does not allocate them again.
+    private readonly List<RankingEntry> m_Entries = new List<RankingEntry>();
+    private readonly List<string> m_positionTexts = new List<string>(); // "1", "2", ...
     private string m_symbolName;
     private int m_myValue;
     private int m_tickValue;
@@ -37,6 +39,8 @@
     /// passes the result to CreateUIEntries. With values 50, 40, 30 and myValue 45, the player
     /// takes the rank of the row worth 40, and that row and each later one move down one rank
     /// through decal.
+    /// Once the player is in the list and there is a row for every board, the rest of the ladder is
+    /// not read. This relies on the rank order: the remaining rows could not reach a board.
     /// </summary>
     public void Populate(JSONArray entryCompact, string symboleName, int myValue, int tickRank, int tickValue)
     {
@@ -45,25 +49,39 @@
 
         m_tickValue = tickValue;
         m_tickRank = tickRank;
-        m_Entries = new List<RankingEntry>();
+        m_Entries.Clear();
 
         // copy from entryCompact
         bool added = false;
         int decal = 0;
-        if (entryCompact != null)
-        {
-            for (int i = 1; i < entryCompact.Count + 1; ++i)
-            {
+        int entryCount = entryCompact != null ? entryCompact.Count : 0;
+        if (entryCount > 0)
+        {
+            string playerName = GameTools.Player.Name;
+            // Number of rows that is always enough to fill the boards.
+            int maxRows = Mathf.Max(16, EntryContainer.Count);
+
+            for (int i = 1; i < entryCount + 1; ++i)
+            {
+                // While the player is not placed the whole ladder is needed: a later row may have
+                // the player's name, and the estimated outside rank uses the row count and the
+                // last value. Once the player is placed, rows without a board are useless.
+                if (added && m_Entries.Count >= maxRows)
+                {
+                    break;
+                }
+
+                JSONNode entry = entryCompact[i - 1];
+                int rank = entry["rank"].AsInt;
                 // Only a positive value can place the player, at the first row whose value it
-                // equals or beats.
-                JSONNode entry = entryCompact[i - 1];
+                // equals or beats. The row value is parsed last, only when it can matter.
                 // detect if player is inside
-                if (!added && m_myValue >= entry["value"].AsInt && m_myValue > 0)
+                if (!added && m_myValue > 0 && m_myValue >= entry["value"].AsInt)
                 {
                     added = true;
 
                     RankingEntry myEntry = new RankingEntry(GameTools.Player, i);
-                    myEntry.Rank = entry["rank"].AsInt;
+                    myEntry.Rank = rank;
                     ++decal;
 
                     myEntry.Elo = m_myValue;
@@ -80,11 +98,11 @@
                 RankingEntry newEntry = new RankingEntry(entry);
 
                 // added "20 -" pour que les plus bas rang soient affiché en début de liste
-                newEntry.Rank = entry["rank"].AsInt + decal;
+                newEntry.Rank = rank + decal;
                 newEntry.Elo = (int)entry["value"].AsFloat;
                 newEntry.SortParameter = 20 - newEntry.Rank;
                 // ne copie pas le joueur à rejouer
-                if (string.Compare(GameTools.Player.Name, newEntry.Name, true) == 0)
+                if (string.Compare(playerName, newEntry.Name, true) == 0)
                 {
                     // A row with the player's name, compared ignoring case, is dropped if the
                     // player was already inserted by value; otherwise it stands in for the player
@@ -108,29 +126,42 @@
 
     }
    
+    /// <summary>
+    /// Text of the list position for a board index, "1" for index 0. Each text is created once.
+    /// </summary>
+    private string GetPositionText(int index)
+    {
+        while (m_positionTexts.Count <= index)
+        {
+            m_positionTexts.Add((m_positionTexts.Count + 1).ToString());
+        }
+        return m_positionTexts[index];
+    }
+
     private void CreateUIEntries(bool isPlayerInside)
     {
         // The computing text shows only while the list is empty.
         ComputingText.SetActive(m_Entries.Count <= 0);
 
-        for (int i = 0; i < m_Entries.Count; i++)
-        {
-            // Entries beyond the available boards are not drawn.
-            if (i >= EntryContainer.Count)
-            {
-                continue;
-            }
+        if (m_Entries.Count > 0)
+        {
+            OutsideEntry.PointSymbol.spriteName = m_symbolName;
+        }
+
+        // Entries beyond the available boards are not drawn.
+        int drawnCount = Mathf.Min(m_Entries.Count, EntryContainer.Count);
+        for (int i = 0; i < drawnCount; i++)
+        {
             RankingUIEntryContainer container = EntryContainer[i];
             if (container != null)
             {
                 container.gameObject.SetActive(true);
 
                 container.PointSymbol.spriteName = m_symbolName;
-                OutsideEntry.PointSymbol.spriteName = m_symbolName;
 
                 container.Initialise(m_Entries[i]);
                 // Shows the list position, not the ladder's rank field.
-                container.RankLabel.text = (i + 1).ToString();
+                container.RankLabel.text = GetPositionText(i);
             }
         }
 
@@ -143,19 +174,21 @@
         if (!isPlayerInside && m_Entries.Count > 0)
         {
             int pseudoRank = 10000;
-            if (m_Entries[m_Entries.Count - 1].JsonNode["value"].AsInt > 0)
-            {
-                // compute with difference between myValue and max tickValue of scrolled list
-                pseudoRank = (int)Mathf.Lerp(
-                                    m_Entries.Count-1, 
-                                    m_tickRank, 
-                                    1f - ((float)(m_myValue - m_tickValue) / 
-                                          (float)m_Entries[m_Entries.Count -1].JsonNode["value"].AsInt ));
-            }
-
             if (m_myValue == 0 && m_tickRank > 0)
             {
                 pseudoRank = m_tickRank;
+            }
+            else
+            {
+                int lastValue = m_Entries[m_Entries.Count - 1].JsonNode["value"].AsInt;
+                if (lastValue > 0)
+                {
+                    // compute with difference between myValue and max tickValue of scrolled list
+                    pseudoRank = (int)Mathf.Lerp(
+                                        m_Entries.Count - 1,
+                                        m_tickRank,
+                                        1f - ((float)(m_myValue - m_tickValue) / (float)lastValue));
+                }
             }
 
 
